A patulous recording mixes its setup (ear, probe tone, activator, stimulus ear, level, timing) with what was measured. The test is repeated under different conditions with one setup, but a copied recording brings the old results and points, and points can never be taken away again. Equality only says whether whole recordings match.

Callers should be able to:
- take over another recording's setup and nothing else;
- start a fresh recording under a given test condition with the same setup and no results;
- learn whether two recordings share a setup, and which settings differ.

Existing behaviour and stored data must not change.

The class comment already draws the line I need: it separates the settings (ear, probe tone, activator, stimulus ear, level and timing) from the results (pressure, peak and decay), the test condition and the sampled points. The code does nothing with that distinction. Each value is one more factory property, and Equals, GetHashCode, ToString and Serialize work on all of them together.

That hurts in two situations. The first is repeating a test. The header says a new instance can start from no source, from another instance or from stored data. Starting from another instance brings its measurements along, and the same header says points can only grow, through Add. So a copy of a finished recording can never become an empty one, and the caller has to start blank and assign every setting by hand, where a forgotten one goes unnoticed.

The second is comparison. Equals hands the question to the factory, which answers for the whole recording. Two runs with the same setup almost always differ in their points, so the answer is false and says nothing about whether the runs are comparable. Someone judging two traces wants to know whether the setup matched and, if not, what was different.

I could clear a recording in place: reset pressure, peak and decay and drop the points. I decide against it because of ownership. Dispose disposes every point it holds, so clearing would raise the question of who disposes the dropped ones, and a copied recording probably shares point objects with its source. Disposing them there could damage the other recording. Building a fresh instance leaves the finished one completely alone and avoids the question.

A fresh instance also spares me from choosing what an empty result looks like. CreateRepeat calls the parameterless constructor and copies only settings on top, so Pressure, Peak, Decay and the points are simply whatever a new recording has. I don't have to decide in a second place whether an unset peak is null or some text.

Copying and comparing have to agree on what a setting is. If each method listed the eight accessors itself, the lists could drift apart, and a repeat could then differ from its source without the comparison noticing. So I want one table, Settings, with an entry for each of Activator, Ear, IntensityLevel, OffTime, OnTime, PreStimulusTime, ProbeTone and StimulusEar. Both operations walk it. It has to stand below the property name fields, because static initializers run in textual order and the entries read those names.

Each entry is a small private nested class. Its Create method is generic, so the reader and writer for one setting are checked against the same type, while the entry itself is not generic and all eight fit in one array. Values are compared through EqualityComparer, which works whether a setting's type is an enum, a number or a class with its own Equals, so I need to assume nothing about those types.

The test condition stays out of the table on purpose. The class comment names it apart from the settings, and it is the very thing that varies between repeats. CreateRepeat therefore takes it as an argument, so the caller has to say which condition the next run is for. CopySettingsFrom leaves the target's condition alone, and two runs under different conditions can still count as having the same settings.

Immittance needs a decision as well, because the current class comment doesn't mention it at all. Its type is AdmittanceStatus, which reads as something belonging to one recording, and the comment does not list it as a setting. I keep it out of the table and say so in the class comment. A repeat then starts with the default status, and a difference in it is not reported as a difference in setup. Carrying over a status that no longer applies seems the worse mistake.

Take a finished recording with IntensityLevel 90, OnTime 500, OffTime 1500 and Peak "0.4", plus some points. Today a copy of it carries the "0.4" and the points, and nothing takes the points out again. With the new method, CreateRepeat gives an instance with 90, 500 and 1500, the requested condition, and the peak and points of a newly constructed recording. The first recording keeps its own peak and points.

For comparison, let a second recording have the same setup but Peak "0.6". Equals gives false today and goes on giving false. HasSameSettings gives true and GetDifferingSettings gives an empty sequence. If the second recording also has OnTime 700, HasSameSettings gives false and GetDifferingSettings holds exactly one name, the value of OnTimePropertyName. Returning those names lets callers match them against the public name fields that already exist, without a new vocabulary.

CopySettingsFrom assigns only the settings that differ. The assignments go through the public setters, so whatever a setter reports is reported, while values that already match are not touched. Passing the recording itself finds no differences and does nothing. The level is compared exactly, without a tolerance: it is a chosen value and not a measurement, and a hidden tolerance would make the answer harder to trust. A missing argument goes through ArgumentUtil.VerifyMandatoryArgument in both the copying and the comparing method, because there is no sensible setup to take from nothing.

None of this touches the factory, its property names, Serialize or the version, so stored recordings keep their format and existing callers see the same members as before. The one use I know of elsewhere is EtfPatulousTympanometry, which refers to its EtfPatulousData property by expression, and that compiles as it does now. I leave IEtfPatulousData alone too, since another implementation of it may exist. The comment on CtorHelper does need a sentence: whoever introduces a new setting must now also give it an entry in the table, or it will be neither copied nor compared.

Tests should pin down each setting separately: change one of the eight, expect exactly its name from GetDifferingSettings, then copy and expect no differences. That catches an entry whose reader and writer point at different properties. Further cases should show that CopySettingsFrom leaves pressure, peak, decay, points, immittance and condition as they were on the target, that CreateRepeat uses the given condition and matches a new instance in its results, and that disposing the repeat leaves the source's points usable. One more should check that differing results or conditions alone still count as the same settings.

@@ -5,6 +5,8 @@
  * from: no source object, another instance to copy, or a stored object source. Equals,
  * GetHashCode, ToString and Serialize all hand off to the factory, so they cover exactly the
  * properties CtorHelper creates. Points can only grow, through Add, which swaps in a new list.
+ * The Settings table names the properties that are chosen before a recording starts; copying a
+ * setup, starting a repeat and comparing two setups all walk that one table.
  * Dispose releases the factory first and then the points.
  */
 using System;
@@ -22,7 +24,9 @@
     /// One recording of the patulous tube-function test: its settings (ear, probe tone,
     /// activator, stimulus ear, level and timing), the results as the instrument reports them
     /// (pressure, peak and decay), the test condition and the sampled points. All values live in
-    /// factory properties, which drive equality, hashing, text and serialization.
+    /// factory properties, which drive equality, hashing, text and serialization. The settings can
+    /// also be copied and compared on their own; the test condition and the immittance status
+    /// belong to the single recording and do not count as settings.
     /// </summary>
     public class EtfPatulousData : ISerializable, IEtfPatulousData, IDisposable
     {
@@ -55,6 +59,24 @@
         public static readonly string StimulusEarPropertyName = TypeUtil.GetPropertyName<EtfPatulousData>(x => x.StimulusEar);
         public static readonly string PatulousTestConditionTypePropertyName = TypeUtil.GetPropertyName<EtfPatulousData>(x => x.PatulousTestConditionType);
         public static readonly string PointsPropertyName = TypeUtil.GetPropertyName<EtfPatulousData>(x => x.Points);
+
+        /// <summary>
+        /// The properties that make up the setup of a recording. CopySettingsFrom and
+        /// GetDifferingSettings both walk this table, so what is copied is also what is compared.
+        /// It must stay below the property names, because static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Setting.Create(ActivatorPropertyName, x => x.Activator, (x, value) => x.Activator = value),
+            Setting.Create(EarPropertyName, x => x.Ear, (x, value) => x.Ear = value),
+            Setting.Create(IntensityLevelPropertyName, x => x.IntensityLevel, (x, value) => x.IntensityLevel = value),
+            Setting.Create(OffTimePropertyName, x => x.OffTime, (x, value) => x.OffTime = value),
+            Setting.Create(OnTimePropertyName, x => x.OnTime, (x, value) => x.OnTime = value),
+            Setting.Create(PreStimulusTimePropertyName, x => x.PreStimulusTime, (x, value) => x.PreStimulusTime = value),
+            Setting.Create(ProbeTonePropertyName, x => x.ProbeTone, (x, value) => x.ProbeTone = value),
+            Setting.Create(StimulusEarPropertyName, x => x.StimulusEar, (x, value) => x.StimulusEar = value)
+        };
 
         /// <summary>
         /// Owns every Property field below, and all of them are created by this factory in
@@ -100,7 +122,9 @@
         /// <summary>
         /// Every Property field must get a CreateProperty call here. A field that is left out stays
         /// null, its accessor throws NullReferenceException, and the factory does not hold it, so
-        /// Equals, GetHashCode, ToString and Serialize leave it out.
+        /// Equals, GetHashCode, ToString and Serialize leave it out. A property that is chosen
+        /// before the recording starts also needs an entry in Settings, otherwise it is neither
+        /// copied nor compared as part of the setup.
         /// </summary>
         private void CtorHelper(IValueChooser<EtfPatulousData> initialValueChooser)
         {
@@ -229,6 +253,35 @@
             pointsProperty.Value = pointsProperty.Value.Concat(pointsToAdd).ToList();
         }
 
+        /// <summary>
+        /// Takes over the settings of another recording. Results, points, immittance and test
+        /// condition of this recording stay as they are.
+        /// </summary>
+        public void CopySettingsFrom(EtfPatulousData source)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(source, "source");
+            // Settings that already match are not assigned again, so only real differences go
+            // through the property setters.
+            foreach (var setting in Settings.Where(setting => !setting.IsSame(source, this)))
+            {
+                setting.Copy(source, this);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty recording with the settings of this one, to be made under the given
+        /// test condition. This recording keeps its results and points.
+        /// </summary>
+        public EtfPatulousData CreateRepeat(PatulousTestConditionType testCondition)
+        {
+            // Starting from a new instance leaves results, points and immittance at the values
+            // every new recording has, and shares no points with this recording.
+            var repeat = new EtfPatulousData();
+            repeat.CopySettingsFrom(this);
+            repeat.PatulousTestConditionType = testCondition;
+            return repeat;
+        }
+
         public void Serialize(ISerializer serializer)
         {
             // A null serializer is ignored, so nothing is written.
@@ -257,6 +310,29 @@
             return other != null && propertyFactory.Equals(other.propertyFactory);
         }
 
+        /// <summary>
+        /// Returns the property names of the settings in which the two recordings differ; the
+        /// sequence is empty when both were made with the same setup. Results, points, immittance
+        /// and test condition are not looked at.
+        /// </summary>
+        public IEnumerable<string> GetDifferingSettings(EtfPatulousData other)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(other, "other");
+            // ToList fixes the answer now, so later changes to either recording do not alter it.
+            return Settings
+                .Where(setting => !setting.IsSame(this, other))
+                .Select(setting => setting.PropertyName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both recordings were made with the same setup, whatever they measured.
+        /// </summary>
+        public bool HasSameSettings(EtfPatulousData other)
+        {
+            return !GetDifferingSettings(other).Any();
+        }
+
         public override string ToString()
         {
             return propertyFactory.ToString();
@@ -277,5 +353,46 @@
             pointsProperty.Value?.ForEach(point => point.Dispose());
             pointsProperty.Value?.Clear();
         }
+
+        /// <summary>
+        /// One entry of the Settings table: the name of a setting and how to compare and copy it
+        /// between two recordings.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly Func<EtfPatulousData, EtfPatulousData, bool> isSame;
+            private readonly Action<EtfPatulousData, EtfPatulousData> copy;
+
+            private Setting(string propertyName, Func<EtfPatulousData, EtfPatulousData, bool> isSame, Action<EtfPatulousData, EtfPatulousData> copy)
+            {
+                PropertyName = propertyName;
+                this.isSame = isSame;
+                this.copy = copy;
+            }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The value type is known only here, which lets settings of different types share one
+            /// table.
+            /// </summary>
+            public static Setting Create<T>(string propertyName, Func<EtfPatulousData, T> read, Action<EtfPatulousData, T> write)
+            {
+                return new Setting(
+                    propertyName,
+                    (first, second) => EqualityComparer<T>.Default.Equals(read(first), read(second)),
+                    (source, target) => write(target, read(source)));
+            }
+
+            public bool IsSame(EtfPatulousData first, EtfPatulousData second)
+            {
+                return isSame(first, second);
+            }
+
+            public void Copy(EtfPatulousData source, EtfPatulousData target)
+            {
+                copy(source, target);
+            }
+        }
     }
 }
